A camera move should bring the view smoothly to the target, but it only carries position and rotation. When the two cameras differ in field of view, or in orthographic size, the zoom stays put for the whole move and then jumps as the target takes over. Sending a moving camera back to itself is worse: it hangs where it was turned round and snaps home at the end. Moves should arrive without a jump in both cases, and the moving camera should have its own zoom back afterwards. Moves between a perspective and an orthographic camera may still switch at the end.

A move is meant to look like one continuous shot. Each frame computes an eased rate s and blends transform.position and transform.rotation from the pose the move set out with to the pose of m_moveTarget. Nothing there touches the Camera component. By the class comment, the target becomes the active camera at the end, so whatever the blend leaves out shows up as a cut at that moment. The field of view of a perspective camera, or the orthographic size of an orthographic one, is exactly such a thing.

Take a mover with a field of view of 60 and a target with 40. Halfway through, t is 0.5 and s is 0.5 * 0.5 * (3 - 1), which is 0.5. Under the present lines the pose is halfway while the field of view is still 60, and it is 60 on the last moving frame too, so the picture jumps to 40 on the switch. With the blend it is 50 at the halfway point and 40 when t reaches 1, so the switch changes nothing in the zoom. At t of 0.25, s is 0.15625 and the field of view is 56.875, so the zoom eases in together with the pose.

The second case sits in the same lines. MoveCamera ignores a request for the mover itself only when the mover is not moving, so turning back to the mover in mid-move is accepted and m_moveTarget becomes the mover itself. The frame code then reads the destination from m_moveTarget.transform, which is the very transform it is writing. Blending from the starting point to the current position, when the two are equal, gives the starting point again.

In numbers: a camera placed at x = 0 heads for x = 10 and is turned back at x = 5. Today each frame blends 5 with 5, so it stays at 5 for the full duration and only gets to 0 when StopMove puts it home. With the stored home pose as the destination, it is at 2.5 when s is 0.5 and at 0 when s is 1. I have to deal with this now in any case, because the zoom has the same trap: reading the destination field of view off the moving camera would freeze it in the same way. Having the zoom glide home while the pose hangs would look stranger than either fault alone.

For the destination pose I use m_homePosition and m_homeRotation when the target is the camera itself, since StopMove already restores those two. That way the last blended frame and the restored pose agree. For any other target the destination is still read from its transform every frame, as it is now, so a target that shifts during the move is still followed.

The zoom needs the same two sets of values as the pose: what the move set out with, and what belongs to the camera. I could read the camera's own values once when it starts up, next to the home pose. I prefer to take them when a move begins, because other code may change the field of view between moves, and a value from startup would quietly undo that after the first move. Taking them at the start of the move gives back precisely what the camera showed before it left.

That makes the order in MoveCamera matter. KeepViewSize has to run before m_moveTarget is assigned, because isMoving still has to tell whether this is a fresh move or a new target during one. On a fresh move, the values it reads are both the starting point and the camera's own. On a redirect they are only the starting point, and the stored own values must survive; otherwise a camera redirected at a field of view of 50 would come to rest at 50 instead of 60. I put a short comment at the call so that nobody moves it below the assignment.

Restoring belongs in StopMove, right after the home rotation is set. The method clears m_moveTarget there, so it is the place where a move ends, and switching at once with ActiveCamera probably passes through it as well. Without it the moving camera would keep the target's zoom, and the next time it became active it would show the wrong view from its own position.

Perspective and orthographic views have no shared number to blend. Lerping a field of view on one side towards an unused field of view on the other would only distort the picture before a switch that is visible anyway. So BlendViewSize does nothing when the projections differ, and such a move looks as it does today. Blending the projection matrices would be possible, but it is a much larger step with its own visual problems. When the projections match, I write both values; the one the projection does not use has no effect on the picture and is restored with the other.

A target destroyed in mid-move is a corner I leave alone. The mover then probably stays where it was, zoom included, and a later move would take that zoom as its own. The pose is left in the same lurch, so this wants its own treatment.

For callers, the signatures and the event calls stay as they are. The unit slots and the skill range indicator work out positions through CameraInGame.current, so during a move they get a camera whose zoom is changing too. That ought to suit them, since they project through the camera that is drawing. Whether any of them reads the field of view once and keeps it still has to be checked.

A test should use a 60 and a 40 camera and check the zoom halfway, on the last moving frame, and on the first camera after it has been switched off, where 60 is expected again. A second should turn a move back midway and check that both position and zoom travel home before the end. A third should redirect a move to another camera and check that the mover still ends with its own zoom. A last one should pair the two projections and check that the zoom of the mover never changes.

@@ -7,8 +7,9 @@
     /// <summary>
     /// One named game camera (its uiName is the lookup name and the localization key, e.g.
     /// "QUARTER" or "TOP"). Exactly one is active at a time. A move takes the active camera from its
-    /// own pose to the target's pose over the duration; at the end the target becomes the active
-    /// camera and the moving one goes back to its own pose.
+    /// own pose and view size to those of the target over the duration; at the end the target becomes
+    /// the active camera and the moving one goes back to its own pose and view size. The view size is
+    /// the field of view, or the orthographic size of an orthographic camera.
     /// </summary>
     public class CameraInGame : MonoBehaviour
     {
@@ -42,6 +43,12 @@
         float m_moveTime;
         Vector3 m_moveFromPosition;
         Quaternion m_moveFromRotation;
+        float m_moveFromFieldOfView;
+        float m_moveFromOrthographicSize;
+
+        // The camera's own view size, taken when it leaves its own pose.
+        float m_homeFieldOfView;
+        float m_homeOrthographicSize;
 
         float m_shakeRemain;
         Vector3 m_shakeOffset;
@@ -80,7 +87,8 @@
 
         /// <summary>
         /// Moving to the camera already active and still does nothing; a new target during a move
-        /// takes over from where the camera is.
+        /// takes over from where the camera is. That target may be the moving camera itself, which
+        /// then travels back to its own pose and view size.
         /// </summary>
         public static void MoveCamera(string argName, float argDuration)
         {
@@ -98,6 +106,8 @@
             if (mover == target && !mover.isMoving)
                 return;
 
+            // Before the target is set, as it matters whether the camera was moving already.
+            mover.KeepViewSize();
             mover.m_moveTarget = target;
             mover.m_moveDuration = argDuration;
             mover.m_moveTime = 0f;
@@ -136,6 +146,51 @@
             m_moveTarget = null;
             transform.position = m_homePosition + m_shakeOffset;
             transform.rotation = m_homeRotation;
+            RestoreViewSize();
+        }
+
+        /// <summary>
+        /// Keeps the view size a move sets out with. Only a camera that is not moving yet shows its
+        /// own view size, so only then is that kept as well.
+        /// </summary>
+        void KeepViewSize()
+        {
+            if (m_camera == null)
+                return;
+
+            m_moveFromFieldOfView = m_camera.fieldOfView;
+            m_moveFromOrthographicSize = m_camera.orthographicSize;
+            if (!isMoving)
+            {
+                m_homeFieldOfView = m_moveFromFieldOfView;
+                m_homeOrthographicSize = m_moveFromOrthographicSize;
+            }
+        }
+
+        void RestoreViewSize()
+        {
+            if (m_camera == null)
+                return;
+
+            m_camera.fieldOfView = m_homeFieldOfView;
+            m_camera.orthographicSize = m_homeOrthographicSize;
+        }
+
+        /// <summary>
+        /// A perspective and an orthographic view have nothing in between; the view size then stays
+        /// as it is until the target takes over.
+        /// </summary>
+        void BlendViewSize(float argRate)
+        {
+            Camera targetCamera = m_moveTarget.m_camera;
+            if (m_camera == null || targetCamera == null || m_camera.orthographic != targetCamera.orthographic)
+                return;
+
+            bool isReturning = m_moveTarget == this;
+            float toFieldOfView = isReturning ? m_homeFieldOfView : targetCamera.fieldOfView;
+            float toOrthographicSize = isReturning ? m_homeOrthographicSize : targetCamera.orthographicSize;
+            m_camera.fieldOfView = Mathf.Lerp(m_moveFromFieldOfView, toFieldOfView, argRate);
+            m_camera.orthographicSize = Mathf.Lerp(m_moveFromOrthographicSize, toOrthographicSize, argRate);
         }
 
         void Awake()
@@ -178,9 +233,14 @@
                 float t = Mathf.Clamp01(m_moveTime / m_moveDuration);
                 // Eases in and out.
                 float s = t * t * (3f - 2f * t);
-                Transform targetTf = m_moveTarget.transform;
-                transform.position = Vector3.Lerp(m_moveFromPosition, targetTf.position, s);
-                transform.rotation = Quaternion.Slerp(m_moveFromRotation, targetTf.rotation, s);
+                // On the way back to itself the camera's own transform is the one being moved, so
+                // the pose to reach is the kept one.
+                bool isReturning = m_moveTarget == this;
+                Vector3 toPosition = isReturning ? m_homePosition : m_moveTarget.transform.position;
+                Quaternion toRotation = isReturning ? m_homeRotation : m_moveTarget.transform.rotation;
+                transform.position = Vector3.Lerp(m_moveFromPosition, toPosition, s);
+                transform.rotation = Quaternion.Slerp(m_moveFromRotation, toRotation, s);
+                BlendViewSize(s);
 
                 if (t >= 1f)
                 {
